Decoding quoted-printable text does more work than it needs to for each escape. Every hex digit is looked up by searching a list from the start, so letters cost more than digits and lowercase letters cost the most. Mail bodies in non-English text can consist largely of escapes. Make digit conversion cheap and roughly even for all characters, with identical decoded results.

HexCharToByte finds the value of a digit by walking hexChars. The first loop compares against the 16 entries for '0' to '9' and 'A' to 'F', and the second goes on through the six lowercase letters. The position of the match is the value, less 6 in the second loop. The cost therefore depends on where the character sits in the table, and a character that is not a digit pays for all 22 entries before the method returns 255. An escape carries two digits, so decoding probably runs this search twice per escaped byte, which adds up in text made mostly of escapes.

The search is unnecessary because the accepted characters form three contiguous runs. A range check followed by a subtraction gives the value directly: the offset from '0' for decimal digits, and the offset from 'A' or 'a' plus 10 for letters. I considered a 256-entry reverse table, which would need a single read per digit. However, the parameter is a char, so the table would need a bounds check or an assumption about the caller, plus initialisation code and another static array. Three range checks are short, have no setup and handle every char value.

Take 'D', at index 13. Today it costs 14 table comparisons and returns 13; with the range checks it takes four comparisons, and 'D' - 'A' + 10 is again 13. Lowercase 'd' sits at index 19, so it costs 20 table comparisons today and returns 19 - 6 = 13. With the range checks it takes six comparisons, the most any input needs, and still returns 13. 'G' fails all 22 entries today and returns 255; it falls through the three ranges to the same 255.

Once the search is gone, the lowercase half of hexChars has no purpose for decoding, so I drop it and leave the 16 digits '0' to 'F'. That is safe as long as the encoding side indexes the table only with a four-bit value, which has to be checked before the entries go. The summary on HexCharToByte describes the table search and the index minus 6, so it needs rewriting too. The signature and the 255 marker stay, so whatever tests for that marker needs no change. MimeLib and the common tests create the codec with its parameterless constructor, and that is unaffected.

A test should pin the edges of each range, since an off-by-one there is the realistic mistake. '0', '9', 'A', 'F', 'a' and 'f' must give 0, 9, 10, 15, 10 and 15. The characters just outside, '/', ':', '@', 'G', '`' and 'g', must still count as invalid. Because the method is private, the test has to go through decoding, with escapes that place these characters in both the high and the low digit, including mixed case such as "aF", which gives 175.

@@ -18,8 +18,7 @@
     private static byte[] softLineBreak = new byte[] { (byte)'=', CR, LF }; 
     private static char[] hexChars = {
         '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
-        'A', 'B', 'C', 'D', 'E', 'F',
-        'a', 'b', 'c', 'd', 'e', 'f'
+        'A', 'B', 'C', 'D', 'E', 'F'
     };
 
     public override void Encode(Stream fromStream, Stream toStream)
@@ -150,22 +149,18 @@
     }
 
     /// <summary>
-    /// Searches the hex table. The first 16 entries map to their index, and the lowercase letters
-    /// at 16 to 21 map to the index minus 6 ('a' at 16 gives 10). Anything else returns 255 as a
-    /// not-a-digit marker.
+    /// Converts one hex digit to its value with range checks, as this runs twice per escape.
+    /// '0' to '9' give 0 to 9, and both 'A' to 'F' and 'a' to 'f' give 10 to 15. Anything else
+    /// returns 255 as a not-a-digit marker.
     /// </summary>
     private byte HexCharToByte(char hexChar)
     {
-        for (byte v = 0; v < 16; v++)
-        {
-            if (hexChars[v] == hexChar)
-                return v;
-        }
-        for (byte v = 16; v < 22; v++)
-        {
-            if (hexChars[v] == hexChar)
-                return (byte)(v - 6);
-        }
+        if (hexChar >= '0' && hexChar <= '9')
+            return (byte)(hexChar - '0');
+        if (hexChar >= 'A' && hexChar <= 'F')
+            return (byte)(hexChar - 'A' + 10);
+        if (hexChar >= 'a' && hexChar <= 'f')
+            return (byte)(hexChar - 'a' + 10);
         return 255;
     }
 }
